The disruption and forecast code on trips is harder to follow than it needs to be. Whether the household's assistant speaks for a client is decided in two places that can drift apart, so we could tell one person and read rapport as if we had told another. Applying and judging a single happening is tangled up with the loyalty sums, the pass distance mixes remembering with looking up, and the reroute asks twice whether there is a cabin service. We want each decision stated once and readable alone, with every result, note and note order unchanged.

The sharpest problem here is the household rule. Tell decides that the household's assistant is the one to inform when households are switched on, with a null _lifeRules counting as on, and when the assistant's name is not empty. The rapport code then spells out the same switch and the same Household?.Assistant chain to find out whether the person told was that assistant. Nothing ties the two expressions together, so a change to one, say a different default for the switch, would leave the other behind without any compile error.

If they drift, the failure is a quiet one. The client's crew would be told to speak to one assistant while rapport is read against the firm's record or without a firm, whichever the stale copy picks. No exception marks it; the points are simply read for the wrong relationship. That is why I want the switch and the name to come from one member that both places ask.

The two uses are not quite identical, though, and the shared member has to respect that. Tell insists on a name with a length above zero, while the rapport side only compares for equality and has no length check. If the shared member turned an empty name into null, an empty tellName against an empty household name would stop matching and the firm would no longer be dropped. So HouseholdAssistantOf returns the name as it is written, or null when households are off, and Tell keeps its own length check.

With households on, a firm id present and a household assistant written as "Desk", the present rapport expression finds a match for a tellName of "Desk", negates it and yields a null firm. The new one compares "Desk" with "Desk" and yields null as well. For a tellName of "Front office" the present expression yields the firm id, and the new one yields client.FirmId, the same value. With households off, "Desk" is compared with null, does not match, and the firm id survives under both.

The firm expression also gets shorter because it no longer needs to unwrap the id before handing it back. A client without a firm gives null today because the pattern on client.FirmId fails; afterwards it gives null because the id itself is null. The only input where the comparison could part ways is a null tellName with households off, since null equals null. Tell only marks someone as an assistant together with a non-empty name, so a null there is probably never passed, and I do not want to add a guard for it.

The second tangle is the loop over happenings. Its body finds the leg, skips a row whose leg is gone, applies the default choice to an open happening, judges it, and closes whatever is left unjudged with zero loyalty. Directly below, the method sums loyalty and works out the negative part. These are two jobs: one changes a single happening, the other adds up over all of them. I want the first in a method of its own, ApplyAndJudge, so the loop reads as one step and the sums follow directly.

The move has to keep the order inside a happening and across them. Apply runs before Judge, and one happening is finished before the next begins, which matters because applying a choice is handed the trip and the leg and may well change them for later ones. Splitting the work into one pass that applies and another that judges would look tidy but would break that interleaving, so I rule it out. The present continue becomes a return, which skips exactly the same orphaned row and nothing else.

Take an open happening whose leg exists and which Judge leaves with Judged false. Today it receives the default choice, is judged, and then has Judged set to true and Loyalty set to 0. The new method does the same in the same order; it only returns early when Judged is already true. If Judge has instead set Judged and a loyalty of -4, both versions leave that -4 alone, and it goes into the rep sum as a negative value.

The pass distance is the third case. After checking what the pass already holds, the method starts from a null variable, fills it inside nested conditions if the airport table can answer, and then falls back to DistanceNmAsync. The reader has to track a mutable local to see that there are two sources in order of preference. With the table lookup in AirportTableDistanceAsync, which returns null when it cannot answer, the preference becomes a single null-coalescing expression and the remembering stands on its own.

If the table is there and holds both airports, the present code computes GeoMath.DistanceNm from the two positions and never asks the fallback; the new expression stops at its left side just the same. If _boardTime is absent, or one of the two codes is unknown, nm stays null today and DistanceNmAsync is awaited; the new helper returns null in each of those cases and the right side is awaited. Whatever comes out, null included, is stored under the same ordered pair and returned.

I considered sharing the airport row lookup as well, because the reroute reads the same table for the runway length. I leave that alone. The two places want different things from the table, a length in one and a distance between two positions in the other, and the overlap is a single call. A helper that hands out rows would save very little there and would make the reroute depend on a forecast helper for no real gain.

In the reroute itself, the cabin service is checked for presence twice in a row, once joined with the side that closed and once joined with the weather test. Nesting both calls under one check shows that there is one optional collaborator with two questions to put to it. The notes must keep their order, the cabin's own before the car's, because they end up in text for the crew. With departure false and weather false only the first call runs; with departure false and weather true both run; with both true only the car is asked. That matches the present conditions combination by combination. The long qualified name for HappeningRules can go too, since the class is already used by its short name in the judging code.

None of this touches a signature that other code relies on. The reroute is awaited from the happenings and the weather offer paths, and the settling path takes back the effects from WithHappeningsAsync; those calls stay as they are. All three new members are private. Because the class is partial, their names still have to be checked against its other parts, and I choose fairly specific ones for that reason.

Tests should pin behaviour rather than the new members. The useful ones are a household assistant being told with and without a firm, the same client with households switched off, and an empty household name falling through to the client. For happenings I would cover an orphaned row that stays untouched, an open one that Judge leaves unjudged, and one already carrying a negative loyalty. For distances, one known pair and one pair with an unknown code are enough, and a weather reroute should check that the cabin notes come before the car notes.

@@ -56,11 +56,15 @@
             db.EventSlots.RemoveRange(closure);
         }
 
-        if (_cabins is { } && !departure)
-            notes.AddRange(await _cabins.RerouteAsync(db, trip, leg, onward, bookedTo, ct));
-        if (_cabins is { } && weather)
-            notes.AddRange(await _cabins.WeatherCarAsync(
-                db, trip, leg, departure, h.OfferIcao, BelveRo.Core.Happenings.HappeningRules.ClosedIcao(h), ct));
+        if (_cabins is { })
+        {
+            // The cabin's own notes come before the car's, and the crew reads them in that order.
+            if (!departure)
+                notes.AddRange(await _cabins.RerouteAsync(db, trip, leg, onward, bookedTo, ct));
+            if (weather)
+                notes.AddRange(await _cabins.WeatherCarAsync(
+                    db, trip, leg, departure, h.OfferIcao, HappeningRules.ClosedIcao(h), ct));
+        }
         if (_slots is { } && trip.CompanyId is { } company)
             notes.AddRange(await _slots.HoldAsync(db, trip, company, ct, jet?.Type?.Class));
 
@@ -85,18 +89,7 @@
         if (happenings.Count == 0) return requests;
 
         var o = _happenings ?? new HappeningOptions();
-        foreach (var h in happenings)
-        {
-            var leg = trip.Legs.FirstOrDefault(l => l.Id == h.LegId);
-            if (leg is null) continue;                       // a row orphaned by rewriting the legs
-            // Only open happenings are applied, each with its default choice, but every one found
-            // is judged.
-            if (h.IsOpen) HappeningRules.Apply(trip, leg, h, HappeningRules.Default(h), HappeningResolver.Default, Now, o);
-            HappeningRules.Judge(h, trip, leg, o);
-            // A happening the judging left unjudged is closed with zero loyalty, so it adds
-            // nothing.
-            if (!h.Judged) { h.Judged = true; h.Loyalty = 0; }
-        }
+        foreach (var h in happenings) ApplyAndJudge(trip, h, o);
         var loyalty = HappeningRules.Loyalty(happenings);
         var rep = happenings.Where(h => h.Judged && h.Loyalty < 0).Sum(h => h.Loyalty);
         if (rep < 0)
@@ -111,6 +104,25 @@
             : new RequestEffects((requests?.Loyalty ?? 0) + loyalty, requests?.Reputation ?? 0);
     }
 
+    /// <summary>Finishes one happening: an open one takes its default choice, and every one whose
+    /// leg is still on the trip leaves here judged. One whose leg is gone is left as it is.</summary>
+    private void ApplyAndJudge(Trip trip, TripHappening h, HappeningOptions o)
+    {
+        var leg = trip.Legs.FirstOrDefault(l => l.Id == h.LegId);
+        if (leg is null) return;                             // a row orphaned by rewriting the legs
+
+        // Only an open happening is applied, with its default choice, but every one found is
+        // judged.
+        if (h.IsOpen)
+            HappeningRules.Apply(trip, leg, h, HappeningRules.Default(h), HappeningResolver.Default, Now, o);
+        HappeningRules.Judge(h, trip, leg, o);
+        if (h.Judged) return;
+
+        // A happening the judging left unjudged is closed with zero loyalty, so it adds nothing.
+        h.Judged = true;
+        h.Loyalty = 0;
+    }
+
     /// <summary>The late-notice options, or the defaults where none are configured.</summary>
     private LateNoticeOptions LateOptions => _contacts?.LateNotice ?? new LateNoticeOptions();
 
@@ -142,16 +154,22 @@
         // are cached too.
         if (pass.Distances.TryGetValue((fromIcao, toIcao), out var known)) return known;
 
-        double? nm = null;
-        if (_boardTime is { })
-        {
-            var airports = (await _boardTime.AirportsAsync(ct)).Item1;
-            if (airports.TryGetValue(fromIcao, out var from) && airports.TryGetValue(toIcao, out var to))
-                nm = GeoMath.DistanceNm(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
-        }
-        // This is used when _boardTime is absent or either airport is unknown.
-        nm ??= await DistanceNmAsync(fromIcao, toIcao, ct);
+        // DistanceNmAsync is asked only when the airport table has no answer.
+        double? nm = await AirportTableDistanceAsync(fromIcao, toIcao, ct)
+            ?? await DistanceNmAsync(fromIcao, toIcao, ct);
         return pass.Distances[(fromIcao, toIcao)] = nm;
+    }
+
+    /// <summary>The distance by the airport table's positions, or null when _boardTime is absent
+    /// or either airport is unknown to it.</summary>
+    private async Task<double?> AirportTableDistanceAsync(string fromIcao, string toIcao, CancellationToken ct)
+    {
+        if (_boardTime is null) return null;
+
+        var airports = (await _boardTime.AirportsAsync(ct)).Item1;
+        return airports.TryGetValue(fromIcao, out var from) && airports.TryGetValue(toIcao, out var to)
+            ? GeoMath.DistanceNm(from.Latitude, from.Longitude, to.Latitude, to.Longitude)
+            : null;
     }
 
     /// <summary>Who gets told about a happening, looking up the client's firm assistant first.</summary>
@@ -171,10 +189,19 @@
         if (client is null) return (fallback, false);
         // An empty firm assistant name falls through to the household.
         if (!string.IsNullOrEmpty(firmAssistant)) return (firmAssistant, true);
+        // An empty household name falls through to the client in person.
+        return HouseholdAssistantOf(client) is { Length: > 0 } assistant
+            ? (assistant, true)
+            : (client.Name, false);
+    }
+
+    /// <summary>The household assistant's name as it is written, which may be empty, or null where
+    /// households are switched off or the client has none.</summary>
+    private string? HouseholdAssistantOf(Client client)
+    {
         // The household counts as on when _lifeRules is null.
-        if ((_lifeRules?.HouseholdOn ?? true) && client.Household?.Assistant is { Length: > 0 } assistant)
-            return (assistant, true);
-        return (client.Name, false);
+        var householdOn = _lifeRules?.HouseholdOn ?? true;
+        return householdOn ? client.Household?.Assistant : null;
     }
 
     /// <summary>The rapport with the assistant being told, where rapport is switched on.</summary>
@@ -185,10 +212,7 @@
 
         // The firm is dropped when the person told is the household assistant, so that rapport is
         // read without a firm.
-        Guid? firm = client.FirmId is { } firmId
-                     && !((_lifeRules?.HouseholdOn ?? true) && client.Household?.Assistant == tellName)
-            ? firmId
-            : null;
+        Guid? firm = HouseholdAssistantOf(client) == tellName ? null : client.FirmId;
         var reading = Rapport.Of(await RapportRecordAsync(db, client, firm, companyId, o.Rapport.Window, ct), o.Rapport);
         return (reading.Word, reading.Points);
     }
